The dispatch in P2PMessageHandler.ProcessMessage repeats itself. Every branch re-reads message.Header.MessageType. The three branches that answer the caller each build a response header and then wrap a body in it with the same two calls. The two relay branches each carry an identical PostMessage call with the same busy-channel policy. Adding a new P2P message type means copying one of these patterns again, and changing how replies or relays are made means finding every copy. I'd like each pattern to live in one place. The replies, the relays and the order of the type checks must stay exactly as they are today.

ProcessMessage dispatches on message.Header.MessageType by comparing it in turn with the six types of the P2PSessionMessageTypeRoom. The branches come in three kinds. P2PLogon stores an address and returns null. ReqUserData, GetMyPublicIPE and GetMyPublicUdpPort each answer the caller. InviteTcpP2P and ReceiveUdpP2PProbe forward the message to Header.DestUserID and return null.

The repetition is plain in the answering branches. Each one calls this.messageHelper.CreateResponseHeader(message.Header), keeps the result in a local named header, and returns this.messageHelper.CreateMessage<T>(header, body). Only T and the body differ. The two relay branches are copies of each other, down to ActionTypeOnChannelIsBusy.Continue. Every if condition also repeats message.Header.MessageType, six times in one method. None of this is wrong. It does mean the shape of "a reply to this request" and "pass this on to its destination" is written out several times, so a new room type gets handled by copying and a change to reply construction has three places to keep in step.

I'll pull the two repeated shapes into private helpers on the class. One builds a reply from the request and a body. It takes the request Message and the body, derives the response header from request.Header, and returns the CreateMessage result. It is generic over the body type, so each call site still names its contract type explicitly, as CreateMessage<T> is called today. The other relays a message. It posts it on messageChannel to message.Header.DestUserID with the Continue policy. I'll also read the type once into a local int at the top of ProcessMessage. CanProcess already treats message types as int, so the header's MessageType is probably an int as well. Every condition then compares that local with the room's members.

The code suggests a bigger alternative: merge the two relay branches into one condition, InviteTcpP2P or ReceiveUdpP2PProbe. I'm not doing that. Today ReceiveUdpP2PProbe is tested after GetMyPublicIPE. If a configured room ever gave those two the same value, the first match wins, and merging would quietly change which branch handles it. Keeping the six checks in their current order and letting each relay branch call the shared helper removes the duplicated call without touching dispatch order. A table or dictionary keyed by type has the same problem, because the room's values are only known at runtime and could collide. It would also be far more machinery than six branches need.

The reply helper gets a where TBody : class constraint. Every body passed today is a contract class, and ReqUserData passes a null body when the friend is unknown, so a reference-type constraint fits. It also stays compatible if CreateMessage itself asks for a class. The helper stays a thin wrapper and adds no null handling. A null body still goes straight through to CreateMessage as it does now.

The comments in the branches stay true and stay where they are. The ReqUserData comment still describes a null body for an unknown friend. The GetMyPublicIPE comment still says the endpoint comes from the user manager rather than the packet. The GetMyPublicUdpPort comment still says the port is the request's source port. The method summary still holds: it dispatches by comparing the type with each room type in turn and returns a reply or null. I'll add a short comment on the probe relay pointing out that it is forwarded unchanged like an invitation, plus summaries on the two helpers.

In the GetMyPublicIPE branch the order of two steps changes slightly. Today the response header is created first and then GetUserAddress is called. Afterwards the address is looked up first and the header is built inside the helper. CreateResponseHeader only derives a header from the request's header and probably has no side effects. If GetUserAddress returns null for an unknown user, ipendPoint.Address throws NullReferenceException both before and after, and no reply goes out either way. I don't expect anything observable to change.

Take a ReqUserData message whose body names a FriendID the platform user manager doesn't know. Today GetUserData returns null, a response header is made from the request header, and CreateMessage<ResUserDataContract> gets that header and a null body. Afterwards the same deserialisation and lookup happen, and CreateReply<ResUserDataContract> receives the request and null. It makes the same header from message.Header and calls the same CreateMessage with the same null. The caller gets the identical reply.

Take a GetMyPublicUdpPort request that reached the server from source port 50123. Today the reply body is ResPublicUdpPortContract(50123) inside a response header derived from the request. Afterwards message.SourceAddress.Port is still read in the branch, so the body is still ResPublicUdpPortContract(50123), wrapped by the helper in the same kind of header. For an InviteTcpP2P message addressed to a given DestUserID, both versions post the unchanged message to that user with Continue and return null.

No public member changes. CanProcess, the setters and ProcessMessage keep their signatures. The helpers are private, so nothing outside the class can come to depend on them. The fields are used exactly as before: messageHelper only inside the reply helper and for DeserializeBody, messageChannel only inside the relay helper. Nothing new is needed for imports. IPEndPoint, GroupResponseHeader and the contracts already resolve through the existing using directives.

A test should pin down behaviour per message type, with fakes for the helper, channel and user managers. P2PLogon stores the reported address and returns null. ReqUserData returns a reply with a null body for an unknown friend and a contract carrying PublicAddr for a known one. InviteTcpP2P and ReceiveUdpP2PProbe each post the same message instance to DestUserID with Continue and return null. GetMyPublicIPE returns the address and port from GetUserAddress. GetMyPublicUdpPort returns the request's source port. A type outside all six branches returns null. It is also worth a case where two room members share a value, to show the earlier branch still wins.

@@ -52,49 +52,67 @@
 	/// </summary>
 	public Message ProcessMessage(Message message)
 	{
-		if (message.Header.MessageType == this.messageTypeRoom.P2PLogon)
+		int messageType = message.Header.MessageType;
+		if (messageType == this.messageTypeRoom.P2PLogon)
 		{
 			P2PLogonContract p2PLogonContract = this.messageHelper.DeserializeBody<P2PLogonContract>(message);
 			this.userManager.SetP2PAddress(message.Header.UserID, p2PLogonContract.P2PAddress);
 			// Logon only stores the address the client reported, so no reply is built.
 			return null;
 		}
-		if (message.Header.MessageType == this.messageTypeRoom.ReqUserData)
+		if (messageType == this.messageTypeRoom.ReqUserData)
 		{
 			ReqUserDataContract reqUserDataContract = this.messageHelper.DeserializeBody<ReqUserDataContract>(message);
 			ESFramework.Server.UserManagement.UserData userData = this.platformUserManager.GetUserData(reqUserDataContract.FriendID);
-			GroupResponseHeader header = this.messageHelper.CreateResponseHeader(message.Header);
 			// An unknown friend still gets a response, but its body is null rather than a
 			// contract.
-			return this.messageHelper.CreateMessage<ResUserDataContract>(header, (userData == null) ? null : new ResUserDataContract(reqUserDataContract.FriendID, userData.PublicAddr));
+			return this.CreateReply<ResUserDataContract>(message, (userData == null) ? null : new ResUserDataContract(reqUserDataContract.FriendID, userData.PublicAddr));
 		}
-		if (message.Header.MessageType == this.messageTypeRoom.InviteTcpP2P)
+		if (messageType == this.messageTypeRoom.InviteTcpP2P)
 		{
 			// Forwarded unchanged to the header's destination user instead of being answered here.
-			this.messageChannel.PostMessage(message, message.Header.DestUserID, ActionTypeOnChannelIsBusy.Continue);
+			this.RelayToDestination(message);
 			return null;
 		}
-		if (message.Header.MessageType == this.messageTypeRoom.GetMyPublicIPE)
+		if (messageType == this.messageTypeRoom.GetMyPublicIPE)
 		{
-			GroupResponseHeader header = this.messageHelper.CreateResponseHeader(message.Header);
 			// The endpoint comes from the user manager's record for the sender's ID, not from the
 			// packet's source address.
 			IPEndPoint ipendPoint = this.userManager.GetUserAddress(message.Header.UserID);
-			return this.messageHelper.CreateMessage<PublicIPEResponseContract>(header, new PublicIPEResponseContract(ipendPoint.Address.ToString(), ipendPoint.Port));
+			return this.CreateReply<PublicIPEResponseContract>(message, new PublicIPEResponseContract(ipendPoint.Address.ToString(), ipendPoint.Port));
 		}
-		if (message.Header.MessageType == this.messageTypeRoom.ReceiveUdpP2PProbe)
+		if (messageType == this.messageTypeRoom.ReceiveUdpP2PProbe)
 		{
-			this.messageChannel.PostMessage(message, message.Header.DestUserID, ActionTypeOnChannelIsBusy.Continue);
+			// Forwarded unchanged, like a TCP invitation.
+			this.RelayToDestination(message);
 			return null;
 		}
-		if (message.Header.MessageType == this.messageTypeRoom.GetMyPublicUdpPort)
+		if (messageType == this.messageTypeRoom.GetMyPublicUdpPort)
 		{
-			GroupResponseHeader header = this.messageHelper.CreateResponseHeader(message.Header);
 			// Uses the source port of this request as the server received it, which can differ
 			// from the port the client bound locally.
-			return this.messageHelper.CreateMessage<ResPublicUdpPortContract>(header, new ResPublicUdpPortContract(message.SourceAddress.Port));
+			return this.CreateReply<ResPublicUdpPortContract>(message, new ResPublicUdpPortContract(message.SourceAddress.Port));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Builds the reply to a request: a response header derived from the request's header,
+	/// carrying the given body, which may be null.
+	/// </summary>
+	private Message CreateReply<TBody>(Message request, TBody body) where TBody : class
+	{
+		GroupResponseHeader header = this.messageHelper.CreateResponseHeader(request.Header);
+		return this.messageHelper.CreateMessage<TBody>(header, body);
+	}
+
+	/// <summary>
+	/// Posts a message unchanged to the destination user named in its header, using
+	/// ActionTypeOnChannelIsBusy.Continue as the busy-channel policy.
+	/// </summary>
+	private void RelayToDestination(Message message)
+	{
+		this.messageChannel.PostMessage(message, message.Header.DestUserID, ActionTypeOnChannelIsBusy.Continue);
 	}
 
 	private MessageHelper messageHelper = null;
